An arena battle log row works out how long ago the fight was only at the moment the row is filled. If the player leaves the log open, a fight marked as just now keeps that label however long the screen stays up, and minute, hour and day counts go stale the same way. The row should keep its elapsed time current while it is on screen, without anyone having to fill it again. How often it checks should be adjustable per row in the inspector, including turning it off. Wording and thresholds stay as they are.

The elapsed time in the row is a snapshot. SetTime reads NetSocket.Connection.cur_server_tm, turns it into seconds, subtracts the log time, derives minutes, hours and days, and writes one string into the time label. Nothing in the method remembers which log time was used, and Start is empty, so once the label is written it stays as it is until somebody calls SetTime again.

That matters because the text is relative. A fixed date would stay true for as long as the row is open, but a phrase meaning just now becomes false after a minute. Take a log time of 1000000 and a server clock of 1000059000 milliseconds. The difference is 59 seconds, the minute count is 0, and the label says "방금". If the clock moves on to 1000090000 while the row stays open, the difference is 90 seconds and the minute count should be 1, but the present lines leave "방금" standing.

With the new lines the same start gives the same "방금", and SetTime keeps 1000000 as shownTime. At a later check GetPassedMinutes returns 1, which differs from the stored shownMinutes of 0, so ShowPassedMinutes writes the label again through the same branches that filled it the first time. A 7500 second difference still gives 125 minutes and 2 hours, as the existing example comment describes, so the first text a row shows is what it shows today.

The refresh could be left to whoever owns the list, by having it fill every row again on a timer. I don't want that. ActivityHall takes this component from list items, and another view adds it to an object directly, so each owner would need its own timer. Refilling would also redo the message and the sprites when only the time has gone stale. The row already knows how to phrase its time, so it is the right place to keep that phrase true.

Inside the row I choose Update with a throttle over InvokeRepeating or a coroutine. A repeating invoke keeps firing on a deactivated object, and a coroutine stops on deactivation and has to be started again. Update simply does not run while the row is inactive, and once it is active again the next check is usually already due. The cost per frame is a flag, an interval test and a clock comparison, which is acceptable even for a long list.

The throttle uses Time.realtimeSinceStartup rather than Time.time. The age of a fight follows the server clock and has nothing to do with the game's time scale, so a paused or slowed game should not delay the label. One second is a sensible default: the smallest unit the text can express is a minute, so the label is late by about a second at worst, and there is no need to calculate the exact moment of the next change.

Calculating that moment is tempting, since the row could sleep until the next minute boundary. It would assume that the server clock advances evenly, though, and a clock of that sort is probably corrected now and then by the connection. Asking again at a short interval copes with a correction in either direction. If cur_server_tm only moves when the server sends something, which still has to be checked, the label follows at that pace and is never worse than it is now.

Comparing minutes is enough to decide whether to write. Hours are derived from minutes and days from hours, so the whole text depends on the minute count alone. Update therefore builds a string only when that number moves, about once a minute, rather than on every check. Between 125 and 126 minutes it writes the same hour text a second time, which is harmless and simpler than tracking which unit is in use.

I keep the log time in its own field instead of reading it from log during Update. SetTime is public and receives a bare number, so the value on the label need not belong to the stored log. Remembering exactly what SetTime was given means that a later check can never switch the label to a different fight. A call with a new time replaces the old one and writes at once, as it does today.

A freshly added component has not been given anything to show, and its label may not be assigned yet. hasShownTime covers that: it becomes true only after the label has been written, so Update leaves an unfilled row alone. A null log still returns early from SetValue, but the comment there says the row is unchanged, which stops being quite true once the time of the earlier log goes on running. I reword it, and the header gains a sentence about the refresh.

The interval is a public field so that it can be set in the inspector like the labels beside it. Rows whose prefab has no saved value take the initializer of one second, and so do rows added from code. Zero or less switches the checks off, which gives back the write-once behaviour for any place that wants it. A log time slightly ahead of the server clock gives a negative or zero minute count, still below 1, so it still reads "방금", and the later checks carry it forward normally.

A test should fix the server clock, call SetTime with a difference of 59 seconds, move the clock to 90 seconds, let the interval pass, and expect the label to leave "방금". It should also cover the same steps with an interval of zero, where the label must not move, a row that was never filled, where Update must not touch the label, and a second SetTime call, after which only the newer time counts. SetTime keeps its signature, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Renders one arena battle log row. It shows a win or loss sprite, a message chosen from the
  * attacker and result flags, and the time passed since the fight. SetValue stores the log before
- * UpData because SetMsg reads the field, not a parameter.
+ * UpData because SetMsg reads the field, not a parameter. While the row is active, Update keeps
+ * the passed time current, so a row left open does not go stale.
  */
 using UnityEngine;
 using NetSocket.Request;
@@ -11,12 +12,41 @@
     public UISprite lose;
     public UILabel msg;
     public UILabel time;
+	// Seconds between two checks of the passed time. Zero or less turns the checks off, and the
+	// label then changes only when SetTime is called.
+    public float timeCheckInterval = 1f;
 	private msg_olarena_logs log;
+	// The log time last given to SetTime, in seconds. It is kept apart from log because SetTime
+	// can be called with any time.
+	private uint shownTime;
+	// The minute count behind the text now in the time label.
+	private int shownMinutes;
+	// False until the time label has been written once.
+	private bool hasShownTime;
+	private float nextTimeCheck;
     // Use this for initialization
     void Start() {
     }
+    // Keeps the passed time current. The minute count alone decides the text, so the label is
+    // written again only when that count has moved.
+    void Update() {
+        if (!hasShownTime || timeCheckInterval <= 0f) {
+            return;
+        }
+        // Real time is used so that a paused game does not hold the label back.
+        if (Time.realtimeSinceStartup < nextTimeCheck) {
+            return;
+        }
+        nextTimeCheck = Time.realtimeSinceStartup + timeCheckInterval;
+
+        int minutes = GetPassedMinutes(shownTime);
+        if (minutes != shownMinutes) {
+            ShowPassedMinutes(minutes);
+        }
+    }
     public void SetValue(msg_olarena_logs log) {
-        // A null log leaves the row unchanged.
+        // A null log leaves the row on the log it already shows. The passed time of that log
+        // keeps running.
         if (log == null) {
             return;
         }
@@ -74,17 +104,27 @@
     }
 
 
+    // Shows the time passed since the given log time and remembers it for the later checks.
     public void SetTime(uint time) {
+		shownTime = time;
+		nextTimeCheck = Time.realtimeSinceStartup + timeCheckInterval;
+		ShowPassedMinutes(GetPassedMinutes(time));
+    }
+
+    private int GetPassedMinutes(uint time) {
 		// The server clock is in milliseconds and the log time in seconds. The difference is in
 		// whole seconds.
 		long nowTime = NetSocket.Connection.cur_server_tm/1000 ;
 		int secTimeOffset = (int)(nowTime - time);
-		int minTimeOffset = secTimeOffset/60;
+		return secTimeOffset/60;
+    }
+
+    private void ShowPassedMinutes(int minTimeOffset) {
 		int hourTimeOffset = minTimeOffset/60;
 		int dayTimeOffset = hourTimeOffset/24;
         string t = string.Empty;
 		// Example: 7500 seconds gives 125 minutes and 2 hours, so the hour form "2" is shown.
-		// Under 60 seconds shows the just-now text.
+		// Under 60 seconds the minute count is 0, which shows the just-now text.
 		if (minTimeOffset < 1){
 			t = "방금";
 		}
@@ -98,6 +138,9 @@
 			t = dayTimeOffset + "일 전";
 		}
        this.time.text = t;
+		// Set after the label is written, so Update never works on a row that shows no time.
+		shownMinutes = minTimeOffset;
+		hasShownTime = true;
     }
 
 
